The showcase options screen can unlock all player gear, but offers no way back. A handler for returning to basic gear exists, yet no button reaches it, so once someone unlocks everything for a demo, the next player inherits the full set.

Let the menu supply an optional button, `lockbutton`, that puts the player back on basic gear. A stray press must not do it: the first press should only ask for confirmation on the button itself, and the request should lapse after three seconds or when all gear is unlocked. Menus that supply no such button must behave as they do today.

The screen has two gear handlers. `UnlockItems` calls `PlayerItemSpawner.inst.UnlockEverything ()` and is hooked to `unlockbutton` in `Start`. `LockItems` calls `PlayerItemSpawner.inst.UnlockBasics ()`, is private, and has no matching listener among the buttons that the class declares: `unlockbutton`, `gamescombutton` and `levelpoolbutton`. So the way back is written but has no button. For a screen meant for showcasing, that is the awkward half to lack, because the person running the demo probably wants a clean start for each player.

The cheapest answer would be to make `unlockbutton` a toggle that alternates between the two handlers. I decide against it. The screen would need to know which state the gear is in, and nothing here reads that from `PlayerItemSpawner`. A local flag would be wrong whenever gear is already unlocked when the screen opens. It would also change what a second press of the existing button does, and today that is simply another `UnlockEverything ()`. A separate button has a fixed meaning and needs no knowledge of the gear state.

The menu creates this component with `AddComponent<CheatMenu>()`, so its button fields are presumably filled in from code afterwards. A new public field `lockbutton` fits that arrangement: it stays null until the menu assigns it, and both the listener and the label are guarded by the same null check the other buttons use. A menu that does not know about the field therefore gets the same screen. The follow-up is that the menu must actually assign a button before `Start` runs, or the feature stays out of sight.

Going back to basic gear is probably the one action here that takes something from the player, so I do not want it on a single press. I considered a separate confirmation dialog, but the buttons already have changeable labels through `SetText`, and asking on the button itself keeps the whole thing inside this class. The first press arms the button and changes its text from "Back to basic gear" to "Press again to go back to basic gear". The second press does the work.

An armed button must not stay armed forever, or a press minutes later would go straight through. I give it three seconds, checked in a small `Update`. The clock is `Time.unscaledTime`, because a menu may well be open with the time scale at zero, and scaled time would then leave the request open indefinitely. `LockItems` checks the deadline itself as well, so a press that arrives before `Update` has noticed the expiry counts as a new first press and not as a confirmation.

Take a concrete run. With `lockbutton` assigned, a press at unscaled time 10.0 sets the deadline to 13.0 and only changes the label. A second press at 12.0 is before the deadline, so the button disarms, the label goes back and `UnblockBasics`' real counterpart, `UnlockBasics ()`, runs once. If the second press comes at 13.5 instead, it finds the request lapsed and asks again, with a new deadline of 16.5. With the present lines neither sequence is possible, since no button leads to `LockItems`.

Pressing `unlockbutton` while the other one is waiting signals a change of mind, so `UnlockItems` disarms first and then unlocks as before. The disarm step returns at once when nothing is armed, so without a `lockbutton` the unlock press still only reaches `UnlockEverything ()` and does not rebuild labels. The same holds for `Update`: with the flag false it does nothing each frame.

The label belongs in `SetText`, next to the unlock label, and is derived from the armed flag. Any other handler that rebuilds the labels while the confirmation is pending then keeps the right text, where a label written directly from `LockItems` would be overwritten or go stale. The header comment also has to change, since it lists the buttons and says the label text depends only on the showcasing flag.

One point still has to be checked outside this class. The unlock label says it only works in normal game mode, and `UnlockBasics ()` may have a similar limit. I leave the new label free of any such claim until that is confirmed; if the limit applies, the wording should say so.

A test should pin down that one press never calls `UnlockBasics ()`, that two presses within three seconds call it exactly once, that a press at or after the deadline only asks again, and that unlocking everything in between cancels the request. It should also run the screen with `lockbutton` left null and confirm that starting, unlocking and relabelling work without it.

@@ -1,8 +1,9 @@
 /*
- * Runs a showcase options screen. One button unlocks all player gear, one flips the showcasing
- * flag in GameSettings, and one cycles how many level areas the showcase pool holds. The flip and
- * cycle handlers save the settings and rebuild the labels, whose text depends on the showcasing
- * flag.
+ * Runs a showcase options screen. One button unlocks all player gear, an optional one puts the
+ * player back on basic gear after a second confirming press, one flips the showcasing flag in
+ * GameSettings, and one cycles how many level areas the showcase pool holds. The flip and cycle
+ * handlers save the settings and rebuild the labels, whose text depends on the showcasing flag and
+ * on whether the basic gear button is waiting for its second press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,14 @@
 public class CheatMenu : MonoBehaviour {
 
 	public Button unlockbutton,gamescombutton,levelpoolbutton;
+	// Optional. Puts the player back on basic gear; the screen works without it.
+	public Button lockbutton;
+
+	// Seconds that the first press of lockbutton waits for the second one.
+	const float LOCKCONFIRMTIME = 3f;
+
+	bool lockarmed;
+	float lockarmeduntil;
 
 	GameSettings set;
 	Menu menu;
@@ -23,6 +32,9 @@
 		if (unlockbutton != null) {
 			unlockbutton.onPressed.AddListener (UnlockItems);
 		}
+		if (lockbutton != null) {
+			lockbutton.onPressed.AddListener (LockItems);
+		}
 		if (gamescombutton != null) {
 			gamescombutton.onPressed.AddListener (Gamescom);
 		}
@@ -32,11 +44,34 @@
 		SetText ();
 	}
 
+	void Update(){
+		// Unscaled time, so that a paused game does not keep the confirmation open.
+		if (lockarmed && Time.unscaledTime >= lockarmeduntil) {
+			DisarmLock ();
+		}
+	}
+
 	void UnlockItems(){
+		DisarmLock ();
 		PlayerItemSpawner.inst.UnlockEverything ();
 	}
 	void LockItems(){
+		// The first press only asks. A press after the deadline counts as a first press again.
+		if (!lockarmed || Time.unscaledTime >= lockarmeduntil) {
+			lockarmed = true;
+			lockarmeduntil = Time.unscaledTime + LOCKCONFIRMTIME;
+			SetText ();
+			return;
+		}
+		DisarmLock ();
 		PlayerItemSpawner.inst.UnlockBasics ();
+	}
+	void DisarmLock(){
+		if (!lockarmed) {
+			return;
+		}
+		lockarmed = false;
+		SetText ();
 	}
 	void Screenshake(){
 		set.screenshake = !set.screenshake;
@@ -58,6 +93,13 @@
 		}
 		if (unlockbutton != null) {
 			unlockbutton.SetText ("Unlock all gear (only works in normal game mode)");
+		}
+		if (lockbutton != null) {
+			if (lockarmed) {
+				lockbutton.SetText ("Press again to go back to basic gear");
+			} else {
+				lockbutton.SetText ("Back to basic gear");
+			}
 		}
 
 		string levels = "Cave";
